The check constraint grid for a table type shows each constraint's name and its definition, but not which columns the constraint touches. Anyone asking what restricts a given column has to read every expression by eye, past literals, function names and conversion types.

Show, right after the definition, a grid column headed Columns that lists the distinct columns each definition mentions, in order of appearance and separated by commas. Text inside string literals, function names, conversion type names and names joined by a dot must stay out. A constraint without such columns shows an empty cell. Existing columns and returned constraint records stay as they are.

After the query, the handler works on the grid's table: it puts ExtendedName in, renames the captions of ExtendedName and Definition, and then fills ExtendedName row by row from Schema and Name. Nothing in that handling looks inside Definition. The expression is shown as it arrives, so the only way to learn which columns a constraint depends on is to read it.

That matters more for table types than the size of the grid suggests. Constraints on a table type generally carry names the server makes up, so the name column says nothing about the subject of the rule. The definition is the one useful source, and it already sits in every row.

The server stores check expressions in a normalized form, with identifiers in square brackets and strings in single quotes. I can therefore find the columns from the text alone, without a second query. Extending the query text would be the other route, but table-level constraints that span several columns would need dependency lookups, in both the regular and the Azure text. Working from the loaded rows gives the same behaviour for both, as long as each returns Definition under that name, which the present caption call already presumes.

Simply collecting everything between brackets is not enough, because brackets also surround things that are not columns. Conversions store their target type that way, functions can be bracketed, and a string literal may contain a bracket of its own. So the scan has to walk the text from left to right and treat a quoted string as one unit, and each bracketed name has to be judged by what stands directly before and after it.

Take a definition of ([Qty]>(0) AND [Qty]<=[MaxQty]). Today the row shows that text and nothing else about columns. With the scan, Qty is found first, its second occurrence is dropped because the list already holds it, and MaxQty follows, so the new cell reads Qty, MaxQty.

A harder one is (CONVERT([int],[Code])<>(0) AND [Note]<>'[n/a]'). A plain bracket search would give int, Code, Note and n/a. Here int is refused because the text before it ends with CONVERT(, Code and Note are accepted, and the literal is consumed whole, so its inner bracket never starts a name. The cell reads Code, Note.

Both delimiters are escaped by doubling, so one reader serves both. A name stored as [a]]b] comes out as a]b, and a literal such as 'it''s' ends at its last quote and not at the middle one. If the text stops before a closing delimiter, the reader stops at the end of the string; the position only ever moves forward, so the loop always finishes.

The rules for refusing a name are a preceding dot, a preceding CONVERT( or AS, and a following parenthesis, dot or double colon. The check on CONVERT( compares the end of the preceding text, so TRY_CONVERT( is covered as well, and AS covers the type in TRY_CAST. Whitespace around the name is trimmed before comparing, so spacing does not change the outcome.

The dot rule has a cost that I accept. A method call on a column, such as [Shape].[STArea](), looks exactly like a schema-qualified function call, and the text alone cannot separate them. Listing neither part means Shape is missed there, but the alternative is presenting a schema name as a column. Leaving an uncertain name out is easier to defend than stating a wrong one, and the definition stays beside the cell for anyone who needs the rest.

Duplicates are compared by exact case. On a case-insensitive database, Qty and qty could therefore both appear for one column, which is slightly noisy. Folding case would hide a real column on a case-sensitive database, where the two may be different. The grid has no collation at hand to decide by, so I prefer the version that never drops anything.

Placement follows from the use: the new column belongs directly after Definition, so its position is computed from that column's index, inside the same load bracket where ExtendedName is inserted. I keep the column name in one private constant because both the insertion and the fill need it. The name doubles as the heading, since a FastColumn most likely takes its caption from its name; a localized caption through Global.GetString would need a resource entry that I cannot assume exists. That leaves the heading in English in every language, which is worth knowing for a later resource update.

Existing consumers should not notice anything beyond the extra grid column. The constructor keeps its signature, so the place in the type's own page that adds this one under /CHECKCONSTRAINTS works unchanged. The header says the record property reads five fields back, and a further column after Definition neither renames nor replaces any of them. A definition that is not a string, for instance one the server returns as null, gives an empty cell instead of a failed cast in the handler. The header comment and the remark about tables without columns both need to mention the second column to remain true.

A test should pin the text handling first: the two definitions above with their exact results, a doubled closing bracket, a literal containing a bracket, a bracketed function such as [dbo].[f]([x]) giving only x, and ((1)=(1)) giving an empty cell. A second check on the handler should confirm that Columns stands immediately after Definition and that ExtendedName still holds schema and name joined by a dot. How the grid sizes one more text column still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Lists the check constraints of one user-defined table type in a grid and exposes them as value
  * records. The constructor binds database, owner and type name from its parsed location. After the
  * query, the handler hides ID, Schema and Name, inserts an ExtendedName column after Name and
- * fills it with schema.name. The UDTTCheckConstrs property then reads all five fields back from
+ * fills it with schema.name. It also inserts a Columns column after Definition, which names the
+ * columns that the definition text mentions. The UDTTCheckConstrs property then reads all five
+ * fields back from
  * the same rows, so it depends on that handler having run. Init registers query texts for version
  * 10.0 and an Azure variant.
  */
@@ -16,6 +18,7 @@
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Quest.FastData;
 
@@ -23,6 +26,9 @@
 {
     public sealed class UDTTCheckConstrTrl : SSShowTrl
     {
+        // Name, and so also the heading, of the grid column that lists the mentioned columns.
+        private const string ReferencedColumns = "Columns";
+
         #region === Constructors and Page Methods ===
 
         public UDTTCheckConstrTrl(string trl, IConnection conn) : base(trl, conn, CreateControl)
@@ -47,7 +53,7 @@
         private void QueryDone_EventHandler(object sender, EventArgs e)
         {
             FastTable table = FastTable;
-            // When there are no columns, ExtendedName is never added.
+            // When there are no columns, neither ExtendedName nor Columns is added.
             if (table != null && table.Columns.Count > 0)
             {
                 table.BeginLoadData();
@@ -60,12 +66,18 @@
                 table.Columns.Insert(++index, new FastColumn("ExtendedName", typeof(string)));
                 FastUtil.RenameCaption(table, "ExtendedName", Global.GetString(typeof(UDTTCheckConstrTrl), "Type"));
                 FastUtil.RenameCaption(table, "Definition", Global.GetString(typeof(UDTTCheckConstrTrl), "Definition"));
+                int definitionIndex = table.Columns.IndexOf("Definition");
+                table.Columns.Insert(definitionIndex + 1, new FastColumn(ReferencedColumns, typeof(string)));
                 table.EndLoadData();
                 foreach (FastRow row in table.Rows)
                 {
                     // These parts are joined with a plain dot and no bracket quoting, so schema s
                     // and name t give s.t.
                     row["ExtendedName"] = ((string)row["Schema"]) + "." + ((string)row["Name"]);
+                    string definition = row["Definition"] as string;
+                    row[ReferencedColumns] = definition == null
+                        ? string.Empty
+                        : string.Join(", ", GetReferencedColumns(definition).ToArray());
                 }
             }
         }
@@ -101,6 +113,72 @@
 
         #endregion === Propeties ===
 
+        #region === Referenced Columns ===
+
+        // Lists the distinct column names in a stored definition, in order of appearance. The
+        // server stores identifiers in square brackets and strings in single quotes.
+        private static List<string> GetReferencedColumns(string definition)
+        {
+            List<string> columns = new List<string>();
+            int pos = 0;
+            while (pos < definition.Length)
+            {
+                char open = definition[pos];
+                if (open != '[' && open != '\'')
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                string text = ReadDelimited(definition, ref pos, open == '[' ? ']' : '\'');
+                if (open == '[' && IsColumnReference(definition, start, pos) && !columns.Contains(text))
+                {
+                    columns.Add(text);
+                }
+            }
+            return columns;
+        }
+
+        // Reads from the opening delimiter at pos and leaves pos behind the closing one. A doubled
+        // closing delimiter stands for the character itself.
+        private static string ReadDelimited(string text, ref int pos, char close)
+        {
+            StringBuilder result = new StringBuilder();
+            pos++;
+            while (pos < text.Length)
+            {
+                if (text[pos] == close)
+                {
+                    pos++;
+                    if (pos >= text.Length || text[pos] != close)
+                    {
+                        break;
+                    }
+                }
+                result.Append(text[pos++]);
+            }
+            return result.ToString();
+        }
+
+        // Tells a column from the other bracketed names: conversion types, functions and dotted
+        // names. A column with a method call looks like a schema and function, so it is left out.
+        private static bool IsColumnReference(string definition, int start, int end)
+        {
+            string before = definition.Substring(0, start).TrimEnd();
+            string after = definition.Substring(end).TrimStart();
+            if (before.EndsWith(".", StringComparison.Ordinal)
+                || before.EndsWith("CONVERT(", StringComparison.OrdinalIgnoreCase)
+                || before.EndsWith(" AS", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !after.StartsWith("(", StringComparison.Ordinal)
+                && !after.StartsWith(".", StringComparison.Ordinal)
+                && !after.StartsWith("::", StringComparison.Ordinal);
+        }
+
+        #endregion === Referenced Columns ===
+
         #region === static ===
 
         public static Control CreateControl(ShowTrl trl, Control oldControl)
